The identification tests only cover a stay file that is accepted at once or refused. Users normally correct a refused file and import it again, and nothing checks that path. Cover it, so that a refusal is known not to block or pollute the corrected import.

The header sums up the present coverage: ImporterFichier0 repeats the sequence the screen runs on save, and both tests share it and differ only in the file lines. Each works from a single outcome. The error scenario ends on its HTML report containing F0-C02, and nothing follows the refusal. Yet a refused file is meant to be corrected and submitted again, so the state the first attempt leaves behind matters as much as the refusal itself.

I want a separate scenario rather than a second import at the end of the error test. That one already finishes with the report form, and mixing a recovery into it would make a failure harder to place. Calling ImporterFichier0 twice in one test needs no new helper and keeps the sequence the same for both attempts. The header then needs rewording, since it speaks of both tests and of one file each.

For the refused attempt I pair ADM0001 with the wrong number A009 and add three faulty lines: "ADM0009;", ";A003" and "sans separateur". At that point ImportOK(0) and the validity of step D must both be false. The second file holds "ADM0001;A001" and "ADM0002;A002". It must give zero errors, ImportOK(0) true and step D valid. Looking up A001 must return stay 0000001 twice, while A009 must return nothing. Today no assertion would notice a number from the refused file surviving in the RHS after a corrected import; with the new scenario, a leftover A009 fails the test.

Checking the refusal before the second import is important, because otherwise a first file accepted by mistake could go unnoticed. The second attempt also relies on the import record for file 0 being replaced when it is saved again. That is probably how the service behaves, but it still has to be checked by running the test. No production code has to change for this, and the existing report assertion stays as it is.

@@ -2,8 +2,9 @@
  * Tests for the stay identification step: RHS for two stays are seeded, then a file pairing
  * administrative numbers with internal stay numbers is checked. When the file has no blocking
  * error, step D is validated and the internal numbers are written into the RHS. ImporterFichier0
- * repeats the sequence the screen runs on save, so both tests share it and differ only in the file
- * lines. The error test also renders the HTML error report through frmReportView.
+ * repeats the sequence the screen runs on save, so all tests share it and differ only in the file
+ * lines. The error test also renders the HTML error report through frmReportView. The correction
+ * test runs the sequence twice: a refused file, then the corrected one.
  */
 using System.Configuration;
 using System.Data;
@@ -138,5 +139,25 @@
             frmRapport.Close();
             Assert.Contains("<td>F0-C02</td>", File.ReadAllText(html.FullName));
         }
+
+        [Fact]
+        public void UnFichier0CorrigeApresUnRefusEstImporte()
+        {
+            PreparerRHS();
+
+            // The refused file gives ADM0001 a wrong internal number, which must not survive.
+            ImporterFichier0("ADM0001;A009", "ADM0009;", ";A003", "sans separateur");
+            Assert.False(ImportOK(0));
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.D_IDENT_SEJ).Valide);
+
+            dsControle ds = ImporterFichier0("ADM0001;A001", "ADM0002;A002");
+
+            Assert.Equal(0, ds.ERREUR.Rows.Count);
+            RHSSrv srvRhs = new RHSSrv();
+            Assert.Equal(new[] { "0000001", "0000001" }, srvRhs.RecupererRHS(TypeIdentSejour.NumSejInterne, "A001").Select(r => r.NumsejourSSR).ToArray());
+            Assert.Empty(srvRhs.RecupererRHS(TypeIdentSejour.NumSejInterne, "A009"));
+            Assert.True(ImportOK(0));
+            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.D_IDENT_SEJ).Valide);
+        }
     }
 }
